The status line of a tweak row tells the user nothing beyond its words. A failed switch, a partly applied tweak and a success look the same, because the row never sets the status colour or opacity and never announces a change to them. The line also says nothing while a switch or script is running, and an empty status still takes its place. Each outcome should be easy to tell apart at a glance: success, off, partly applied, running, error. An empty status should hide, and the status texts returned to callers must not change.

Today every outcome of a run goes through one place, the tail of RunAsync. After the work and the read-back finish on the thread pool, it stores the state in isEnabled. It then assigns StatusText in one nested conditional: null or "Done" for a script, and lang.Enabled, lang.Disabled or "Partly applied" for a toggle. In the catch block it assigns e.Message instead. StatusForeground and StatusOpacity sit next to StatusText as plain auto-properties, and nothing in RunAsync touches them. Since they raise no change notification, a binding would not follow them even if something did set them.

So the row shows a failure exactly as it shows a success. An exception message such as "Access is denied." comes out in the same brush and the same opacity as lang.Enabled. StatusOpacity starts at 0.0, its default, and RunAsync never changes it. If a template binds the line's opacity to it, which is probably why it exists, the status is not visible at all. Nothing tells the user that work is running, either. The only sign is ActionInProgress, which the IsActionEnabled binding probably uses to grey out the action.

I want every status update to carry a kind, and the kind to set the look. That needs a private enum StatusKind with None, Working, Enabled, Disabled, Partial, Done and Error. A small private ShowStatus(kind, text) records the kind and sets StatusForeground and StatusOpacity from it. It then assigns StatusText and returns the text. Because it returns the text, each branch of RunAsync can still end in a single return. The strings that SwitchAsync hands back do not change. The settings page probably collects those strings when it loops over rows with SwitchAsync, so they matter.

One alternative is to compute StatusForeground and StatusOpacity from StatusText in getters. That would mean matching on localized strings such as lang.Enabled, and an exception message could happen to equal one of them. Another is to make the two properties get-only and derived from the kind. They have public setters now, though, and some other part of the program may assign them. TweakService keeps a reference to a row and probably reads or sets display members. That still has to be checked. So the setters stay public. They become real properties with backing fields and SetProperty, which only adds notifications. A value set from outside holds until the next ShowStatus replaces it.

The brushes are four static SolidColorBrush instances: green for success, amber for partly applied, red for errors and a neutral grey. Each is frozen through a small helper. Freezing matters because rows are probably created in bulk when the settings load. A frozen brush can be shared by all rows and is safe to touch from any thread. I use grey rather than null for the neutral kinds. A null Foreground on a text element would not fall back to the inherited colour; it would just paint nothing.

The kind maps to the look this way. Enabled and Done get the success brush, Partial gets amber and Error gets red. None, Working and Disabled get grey. For opacity, None gets 0.0, which keeps an empty status as invisible as the default is today. Working gets 0.6 so that it reads as transient, Disabled gets 0.8, and everything else gets 1.0.

For the running state, RunAsync calls ShowStatus(StatusKind.Working, "Working...") just after ActionInProgress becomes true, but only when there is work to do. The call from the constructor passes null and only reads the state. Flashing "Working..." on every row at startup, for a plain read, would be noise, so the first read leaves the line as it is until the result arrives. When work is present, both a toggle flip through the IsEnabled setter and the script's RelayCommand show the running text. That text comes before the await, so it appears on the calling context straight away.

The success branches become ShowStatus calls that keep the old text for each case. A script with no work gives None and null, as before. A script that ran gives Done and "Done". A toggle gives Enabled, Disabled or Partial with lang.Enabled, lang.Disabled or "Partly applied". The catch block still clears isEnabled, then calls ShowStatus(StatusKind.Error, e.Message). The finally block that resets ActionInProgress stays as it is.

Two small read-only members help templates. StatusVisibility is Collapsed when StatusText is null or empty and Visible otherwise. The StatusText setter raises it whenever the text really changes, so a row with no status takes no space. HasStatusError is true only for the Error kind, and ShowStatus raises it on every call. A template can then add an error icon or a tooltip without comparing brushes. StatusText keeps its public setter. If someone assigns it directly, the text changes but the kind and look stay. That is acceptable, since ShowStatus inside the row is the real source of status.

Take a toggle that the user switches on, where ReadState returns true. Today StatusText ends as lang.Enabled, StatusForeground stays null and StatusOpacity stays 0.0. After the change, the line first reads "Working..." in grey at 0.6. It then reads lang.Enabled in green at 1.0, StatusVisibility is Visible and HasStatusError is false. The string SwitchAsync returns is still lang.Enabled.

Now say Apply throws with the message "Access is denied.". Today StatusText is that message, IsEnabled goes to null, and the line looks like any other status. After the change, IsEnabled still goes to null and the returned text is still "Access is denied.". The line turns red at 1.0 and HasStatusError turns true. For a script row straight after construction, both today and afterwards the text is null and the opacity 0.0. The differences are that StatusForeground is now grey instead of null and StatusVisibility now collapses the line.

Some edge cases remain. If two runs overlap, for example a quick second click on the toggle before the first finishes, the one that completes last decides the kind, just as it already decides the text. Making runs serial is a separate concern, and I leave it alone. "Working..." is a fixed English literal, like "Done" and "Partly applied" beside it, so it does not make localization worse than it is. The header comment at the top of the class speaks of display members in general. I extend it to say that the status line's colour and opacity now follow the outcome.

A test should run a row whose definition reads back true, false and null, and one whose Apply throws. For each, it should assert the returned string, StatusText, StatusForeground, StatusOpacity, StatusVisibility and HasStatusError. It should also check that StatusOpacity is 0.6 while a blocking Apply is still running. A script row should give "Done" with the success brush after its command runs. With no command run, it should give a null status, StatusVisibility Collapsed and opacity 0.0. And a loop over several rows through SwitchAsync should get exactly the strings it gets today.

@@ -1,8 +1,9 @@
 /*
  * Backs one tweak row in the interface. It holds settable text, a registry value, enabled and
  * toggle states and an optional action command, and it exposes get-only display members such as
- * style, visibility and status text. Both icons can also be set from names through two write-only
- * string properties.
+ * style, visibility and status text. The status line's colour, opacity and visibility follow the
+ * outcome of the last run (working, on, off, partly applied, done or error). Both icons can also
+ * be set from names through two write-only string properties.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,28 @@
     private bool actionInProgress;
     private string statusText;
     private bool? isToggleChecked;
+    private StatusKind statusKind;
+    private SolidColorBrush statusForeground;
+    private double statusOpacity;
+
+    private static readonly SolidColorBrush SuccessBrush = Frozen(Color.FromRgb(0x2E, 0x7D, 0x32));
+    private static readonly SolidColorBrush WarningBrush = Frozen(Color.FromRgb(0xED, 0x6C, 0x02));
+    private static readonly SolidColorBrush ErrorBrush = Frozen(Color.FromRgb(0xC6, 0x28, 0x28));
+    private static readonly SolidColorBrush NeutralBrush = Frozen(Color.FromRgb(0x80, 0x80, 0x80));
+
+    /// <summary>
+    /// What the status line reports; it decides the line's colour and opacity.
+    /// </summary>
+    private enum StatusKind
+    {
+        None,
+        Working,
+        Enabled,
+        Disabled,
+        Partial,
+        Done,
+        Error,
+    }
 
     /// <summary>
     /// A row for the tweak: a toggle that switches it on and off, or, for a script, an action that
@@ -146,11 +169,31 @@
 
     public bool IsActionEnabled => IsPolicyEnabled && !ActionInProgress;
 
-    public string StatusText { get => statusText; set => SetProperty(ref statusText, value); }
-
-    public SolidColorBrush StatusForeground { get; set; }
-
-    public double StatusOpacity { get; set; }
+    public string StatusText
+    {
+        get => statusText;
+        set
+        {
+            if (SetProperty(ref statusText, value))
+            {
+                OnPropertyChanged(nameof(StatusVisibility));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the status line while there is nothing to say.
+    /// </summary>
+    public Visibility StatusVisibility => string.IsNullOrEmpty(StatusText) ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// Whether the status line shows the error of the last run.
+    /// </summary>
+    public bool HasStatusError => statusKind == StatusKind.Error;
+
+    public SolidColorBrush StatusForeground { get => statusForeground; set => SetProperty(ref statusForeground, value); }
+
+    public double StatusOpacity { get => statusOpacity; set => SetProperty(ref statusOpacity, value); }
 
     /// <summary>
     /// Whether the row belongs to the category (any, where none is chosen) and its name or
@@ -166,11 +209,46 @@
     internal Task<string> SwitchAsync(bool on) => RunAsync(() => definition.Apply(on));
 
     /// <summary>
+    /// Shows the text in the status line with the look of its kind and returns the text.
+    /// </summary>
+    private string ShowStatus(StatusKind kind, string text)
+    {
+        statusKind = kind;
+        StatusForeground = kind switch
+        {
+            StatusKind.Enabled or StatusKind.Done => SuccessBrush,
+            StatusKind.Partial => WarningBrush,
+            StatusKind.Error => ErrorBrush,
+            _ => NeutralBrush,
+        };
+        StatusOpacity = kind switch
+        {
+            StatusKind.None => 0.0,
+            StatusKind.Working => 0.6,
+            StatusKind.Disabled => 0.8,
+            _ => 1.0,
+        };
+        OnPropertyChanged(nameof(HasStatusError));
+        return StatusText = text;
+    }
+
+    private static SolidColorBrush Frozen(Color color)
+    {
+        SolidColorBrush brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
     /// Does the work, if any, then reads the tweak back and shows its state, or the error.
     /// </summary>
     private async Task<string> RunAsync(Action work)
     {
         ActionInProgress = true;
+        if (work != null)
+        {
+            ShowStatus(StatusKind.Working, "Working...");
+        }
         try
         {
             bool? state = await Task.Run(() =>
@@ -179,12 +257,18 @@
                 return HasToggle ? definition.ReadState() : null;
             });
             SetProperty(ref isEnabled, state, nameof(IsEnabled));
-            return StatusText = !HasToggle ? (work == null ? null : "Done") : state == true ? lang.Enabled : state == false ? lang.Disabled : "Partly applied";
+            if (!HasToggle)
+            {
+                return work == null ? ShowStatus(StatusKind.None, null) : ShowStatus(StatusKind.Done, "Done");
+            }
+            return state == true ? ShowStatus(StatusKind.Enabled, lang.Enabled)
+                : state == false ? ShowStatus(StatusKind.Disabled, lang.Disabled)
+                : ShowStatus(StatusKind.Partial, "Partly applied");
         }
         catch (Exception e)
         {
             SetProperty(ref isEnabled, null, nameof(IsEnabled));
-            return StatusText = e.Message;
+            return ShowStatus(StatusKind.Error, e.Message);
         }
         finally
         {
